The open-tickets dialog shows a snapshot taken when it is created. A user can look at a ticket's documents from it, or leave it open for a while, and the rows, totals and header text then go out of date. The only way to see the current state is to leave the dialog and start again. Let the user refresh the list with F5, mention that key in the window title, and refresh automatically when a documents window opened from the dialog is closed. If a refresh fails, the header must say so, not claim the client has no open tickets.

The dialog loads its data exactly once. The constructor calls CargarDatos and then chooses the text of lblLeyenda from the number of rows in grDetalles. Both happen before the form is even shown, and neither the documentos branch nor the ignore button loads anything again. Whatever the query returned at construction is what the user sees until the dialog closes.

That would be harmless if the dialog were answered in a second, but the documentos button invites the user to stay. It opens frmVerDocumentosEnTicket with Show, so the window is non-modal and this dialog remains open beside it. The user probably reads the documents, perhaps while a colleague works on the same client, and then comes back to a list whose rows and totals may no longer be right. Choosing a ticket from a stale list is the cost I want to avoid.

Take a client with tickets 101 and 102 open. The constructor finds two rows and writes "¡Parece que Existen varios Tickets vinculados a éste Cliente!". The user opens the documents of 101, and meanwhile 102 is closed elsewhere. With the present lines the user closes the documents window and still sees two rows and the same plural header. With the new lines, closing that window runs the load again, one row comes back, and the header becomes "¡Existe un Ticket Abierto vinculado con éste Cliente!".

The load itself is already fit to run twice. It clears tickets_abiertos_cliente before anything else, and the comment there even speaks of a reload, although nothing performs one. So the missing parts are the ways to trigger it and a header that follows the rows. I move the choice of header text out of the constructor into ActualizarLeyenda, with the same three texts and the same comparisons, so the first opening and every later refresh share one rule.

Clearing first has a consequence that matters only once reloads exist. If the query throws after the clear, the table is empty, and picking the header by row count would announce "¡No hay ticket's Abiertos para este cliente!". That is a false statement about the client, caused by a failed query. The catch shows a message box and then swallows the exception, so whoever called CargarDatos has no means of noticing. I therefore let CargarDatos return whether it finished, and RecargarDatos uses that answer.

Concretely, suppose one ticket is listed, the connection drops and the user presses F5. Under the new lines the existing message box appears, CargarDatos returns false, and lblLeyenda reads "¡No se pudo actualizar la lista de Tickets!". The rows may be gone or only partly filled in with totals, but the header no longer draws a conclusion from them. Pressing F5 again after the connection recovers restores both the list and the normal header.

I considered keeping the old rows on a failed refresh by filling a separate table and swapping it in. It would look gentler, but it brings in questions about how the typed table's constraints and column types behave in a copy, and it would leave the user opening tickets from data known to be old. An empty list with an honest header is simpler and safer to act on.

For the trigger I prefer overriding ProcessCmdKey to a new button. A button would need designer work and space in the layout, whereas F5 is the usual refresh key and the override catches it while focus is inside the grid, since command keys travel up from the focused control to the form. Every other key goes to the base implementation. A key nobody knows about is of little use, so the constructor appends " - F5 para actualizar" to the window title.

A timer is the other obvious option, and I reject it. Rows could shift under the mouse just as the user clicks abrir, and the load does its work on the interface thread, with extra Ticket calls for each row according to the comment at the top. Refreshing on a key press or on return from the documents keeps the moment predictable and the number of queries small.

For the documents window I subscribe to FormClosed before calling Show. Several such windows can be open at once, each subscribed separately, so closing each one refreshes the list. The awkward case is a documents window that outlives the dialog. A form closed after ShowDialog is hidden rather than disposed, and one shown non-modally is disposed on closing. The handler therefore does nothing when this form is disposed or not visible, so no query runs and no error box pops up on behalf of a dialog the user has already dismissed.

The contract with callers stays as it is. The ticket control checks CantidadRowsCargados() > 0 straight after construction and then passes TicketSeleccionado to AbrirTicket. The constructor still loads synchronously and still ignores a failure apart from the message box, so that count is the same as today. I deliberately do not use the new return value there: a partly loaded first list keeps the header it gets now.

TicketSeleccionado also keeps its current behaviour. It is assigned on every cell button click, a documentos click included, and a refresh does not touch it. After a refresh it may name a ticket that has left the list, but only DialogResult.OK makes it meaningful, and the abrir click that sets OK assigns it afresh from the clicked row. I add a sentence to its summary so that nobody expects a refresh to reset it.

One small loss is that a refresh rebuilds the rows, so the row the user had active may not stay active. I accept that, because the list holds one client's open tickets and is probably short. A refresh that returns nothing leaves the dialog open with the "no hay" header, and the ignore button still closes it with Cancel, which is the sensible next step in that situation.

A test should construct the form for a client with two open tickets, close one in the database, send F5 and expect one row and the singular header. A second should do the same by closing the documents window instead of pressing the key. A third should make the query fail on refresh and check the failure header, then let it succeed and check that the normal text returns. A last one should close the dialog first and the documents window afterwards, and verify that no load happens.

@@ -4,7 +4,8 @@
  * at once, so the rows and header text are ready before the form is shown. Loading fills the bound
  * dataset table, then asks Ticket for each row's quoted and invoiced totals. The caller reads
  * DialogResult: OK means TicketSeleccionado holds the chosen ticket, and Cancel means the user
- * chose to ignore the list.
+ * chose to ignore the list. While the form is open, F5 or closing a documents window opened from
+ * it loads the rows and header text again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
         private string CodigoCliente;
         /// <summary>
         /// Set on every cell button click, before the column is checked, so a Documentos click also
-        /// overwrites it.
+        /// overwrites it. Reloading the list leaves it as it is.
         /// </summary>
         public int TicketSeleccionado;
 
@@ -34,27 +35,21 @@
             this.TipoCliente = pTipoCliente;
             this.CodigoCliente = pCodigoCliente;
 
+            this.Text = this.Text + " - F5 para actualizar";
+
             this.CargarDatos();
-
-            // The header text depends on the row count: exactly one row, more than one row, or
-            // none.
-            if (this.grDetalles.Rows.Count > 0)
-            {
-                if( this.grDetalles.Rows.Count == 1)
-                    this.lblLeyenda.Text = "¡Existe un Ticket Abierto vinculado con éste Cliente!";
-                else if( this.grDetalles.Rows.Count > 1)
-                    this.lblLeyenda.Text = "¡Parece que Existen varios Tickets vinculados a éste Cliente!";
-            }
-            else
-                this.lblLeyenda.Text = "¡No hay ticket's Abiertos para este cliente!";
+            this.ActualizarLeyenda();
         }
 
-        private void CargarDatos()
+        /// <summary>
+        /// Returns false when the load failed, after the error has been shown to the user.
+        /// </summary>
+        private bool CargarDatos()
         {
             try
             {
                 // Cleared first so that a reload replaces the earlier rows instead of appending to
-                // them.
+                // them. If the load then fails, the list is left empty or incomplete.
                 dsTickets1.tickets_abiertos_cliente.Clear();
                 PgSqlCommand psc = new PgSqlCommand( this.Sql, this.psConnection );
                 psc.Parameters.Add("p_tipo_cliente", PgSqlType.Int).Value = this.TipoCliente;
@@ -81,10 +76,35 @@
             }
             catch (Exception Exp)
             {
-                // A failure only shows a message, so the form still opens with whatever rows were
-                // loaded.
+                // A failure shows a message and is not rethrown, so the form still opens with
+                // whatever rows were loaded.
                 MessageBox.Show("¡No se pudo ejectura la consulta SQL!\n" + Exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+
+            return true;
+        }
+
+        private void ActualizarLeyenda()
+        {
+            // The header text depends on the row count: exactly one row, more than one row, or
+            // none.
+            if (this.grDetalles.Rows.Count == 1)
+                this.lblLeyenda.Text = "¡Existe un Ticket Abierto vinculado con éste Cliente!";
+            else if (this.grDetalles.Rows.Count > 1)
+                this.lblLeyenda.Text = "¡Parece que Existen varios Tickets vinculados a éste Cliente!";
+            else
+                this.lblLeyenda.Text = "¡No hay ticket's Abiertos para este cliente!";
+        }
+
+        private void RecargarDatos()
+        {
+            // After a failed load the row count says nothing about the client, so the header
+            // reports the failure instead.
+            if (this.CargarDatos())
+                this.ActualizarLeyenda();
+            else
+                this.lblLeyenda.Text = "¡No se pudo actualizar la lista de Tickets!";
         }
 
 
@@ -98,7 +118,7 @@
             this.TicketSeleccionado = Convert.ToInt32(e.Cell.Row.Cells["ticket"].Value);
 
             // Abrir closes the dialog with OK. Documentos opens a non-modal form under the same
-            // MDI parent and leaves this dialog open.
+            // MDI parent and leaves this dialog open; closing that form reloads the list.
             switch (e.Cell.Column.Key)
             {
                 case "abrir":
@@ -110,11 +130,33 @@
                     frmVerDocumentosEnTicket objFrmVerDocumentosEnTicket = new frmVerDocumentosEnTicket(this.psConnection, this.TicketSeleccionado);
                     objFrmVerDocumentosEnTicket.MdiParent = this.MdiParent;
                     objFrmVerDocumentosEnTicket.StartPosition = FormStartPosition.CenterScreen;
+                    objFrmVerDocumentosEnTicket.FormClosed += new FormClosedEventHandler(this.VerDocumentosEnTicket_FormClosed);
                     objFrmVerDocumentosEnTicket.Show();
                     break;
             }
         }
         
+        private void VerDocumentosEnTicket_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The documents form can outlive this dialog, and then there is no list to refresh.
+            if (this.IsDisposed || !this.Visible)
+                return;
+
+            this.RecargarDatos();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F5 also works while the focus is inside the grid.
+            if (keyData == Keys.F5)
+            {
+                this.RecargarDatos();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Cancel tells the caller to ignore the open tickets, and TicketSeleccionado keeps any
